When an expander tied to a star-sized grid column or row is collapsed and then opened again, the column or row comes back at a fixed pixel size. From then on it no longer takes its share when the window is resized. Reopening should bring back the star sizing it had before collapsing, for columns and rows alike, unless that would now leave it no bigger than the header. In that case it should get its previous pixel size, as today. Pixel and Auto lengths, and the default used when the remembered size is too small, should keep behaving as they do now.

The trouble is in what the behavior remembers. On collapse, OnCollapsed stores one number per axis, the ActualWidth of the column or the ActualHeight of the row, and then sets the definition to Auto. That number says how many pixels the definition occupied but nothing about how the length was expressed. By the time the expander opens, the Width or Height that held the star weight has already been overwritten.

OnExpanded can therefore only build a GridLength from a double, which is always a pixel length. The comment there says so outright: a star-sized column comes back as a fixed pixel width. The first impression is right, because the column reopens at about the size it had, but the layout has changed. One collapse and reopen turns a proportional column into a rigid one.

Take a grid 606 pixels wide with a 1* column driven by the expander, a 6 pixel splitter column and another 1* column. Each star column is 300 wide. Today collapsing remembers 300 and reopening writes a 300 pixel width. If the grid then grows to 906, the driven column stays at 300 and its neighbour takes 600, where both would have been 450 had the expander never been touched.

So I need the original GridLength as well as the actual size. Two more private attached properties, one for the column and one for the row, fit the way the remembered width and height are already kept on each expander. They are typed GridLength and default to Auto, which here simply means that no star length has been remembered. Both values have to be read before the definition is set to Auto, so they belong side by side in OnCollapsed.

I keep the actual size rather than replacing it, because it still does two jobs. It decides whether the remembered size is usable at all: at or below the header threshold, the expander opens at the 100 pixel default. It is also what a pixel or Auto column is restored from today, and I leave that alone. An Auto column coming back as pixels may be debatable, but it is a separate question from losing star sizing.

Simply writing the old star length back is not quite safe, because a star value means something only relative to the other star values in the grid. While the expander is collapsed, the user can drag a splitter between two other star columns, and GridSplitter then writes their widths as star values the size of their pixel widths. Take three 1* columns in a 600 pixel grid, the first collapsed to a 20 pixel header, the other two now at 290* each. Restoring 1* would give the first column 600 divided by 581, just over one pixel.

That is worse than cosmetic. The description at the top of the file says that a size change past the header threshold flips IsExpanded, so a column reopened at one pixel would most likely be collapsed again straight away, and the user would see an expander that refuses to open. Before handing back a star length, I therefore work out what it would produce and accept it only if the result is larger than the header threshold.

The estimate needs two figures per axis. One is the space the star definitions share, which is the grid's actual size minus the actual sizes of the other definitions that are not star. The other is the sum of the other star weights. The driven definition is left out of both sums, since at that moment it is Auto or whatever a splitter has just set, and its own space counts as part of what is to be shared. In the 606 pixel example the shared space is 600 and the other weight is 1, so the estimate for 1* is 300, well above a threshold of 25, and the column gets 1* back. In the 290* example the estimate is about 1.03, so the column falls back to its remembered 200 pixels, which is what happens today.

I considered remembering the column's share of the star space instead and recomputing a weight on expand, which would survive a rescaling of the neighbours. It goes wrong with more than one expander in the same grid. With three 1* columns, collapsing the first remembers a third and collapsing the second then remembers a half. Reopening the first yields 0.5* against the third column's 1*, and reopening the second yields 1.5*, so the user ends up with different proportions from the ones they started with. The raw weight returns all three to 1* in any order, and the estimate covers the case where the raw weight no longer makes sense.

The checks run in the same order for both axes, so I put them in one private helper that takes the remembered setting, the remembered pixels and the two figures, and returns the GridLength. The unusable-size check comes first with the same less-than-or-equal comparison as now: with a threshold of 25, a remembered 18 still gives 100 pixels. A remembered 240 on a pixel column still gives 240. Only after that does a star setting come into play.

The arithmetic has one awkward corner. A 0* definition held open by a minimum size, in a grid with no other star weight, would divide zero by zero. The comparison asks whether the estimate is greater than the threshold, which is false for NaN, so this case lands on the pixel size without a special branch. If the driven definition is the only star one with a normal weight, the estimate is the whole shared space, which is exactly what that definition would receive.

A few situations deliberately stay as they are. A star column dragged or squeezed below the threshold and collapsed that way remembers an unusable size, so it still reopens at 100 pixels. An expander that has never been collapsed has a remembered size of 0.0 and also opens at the default. A grid that sizes itself to its content has little spare star space while collapsed, so there the estimate will probably be small and the column will get its pixel size as before. The estimate also ignores minimum and maximum sizes on the definitions, which can only make it pick a pixel length where a star one might have done, or a star length that the grid then clamps.

Apart from the length written on expand, nothing a caller can observe changes. The new properties are private, the existing ones keep their names and defaults, and collapsing still leaves the definition on Auto. The description at the top of the file says that expanding restores the stored actual length, which would no longer be the whole story, so it has to say when a star length is kept. The comment about star columns becoming fixed goes, and its two worked figures move next to the checks they describe.

A test should load a grid on an STA thread and go through collapse and reopen for a column and for a row. It should pin that 1* comes back as 1* with IsStar true and that resizing the grid afterwards splits the space evenly again. It should also pin that a 240 pixel column comes back as 240 pixels, that an Auto column still comes back in pixels, and that the 290* case gives the remembered 200 pixels and leaves the expander open. Two expanders collapsed and reopened in both orders would guard the choice of the raw weight.

@@ -2,8 +2,10 @@
  * Lets an Expander that sits in a Grid row or column drive that row's or column's size, and lets a
  * GridSplitter resize drive the expander in turn. Setting ParentGrid hooks Loaded; on load, if a
  * column or row index is given, the indexes are checked and Expanded, Collapsed, SizeChanged and
- * Unloaded are hooked. Collapsing stores the current actual length in a private attached property
- * and sets the length to Auto, and expanding restores it. A size change past the header threshold
+ * Unloaded are hooked. Collapsing stores the current actual length and the length setting in
+ * private attached properties and sets the length to Auto. Expanding restores a star length as it
+ * was, provided it still gives more room than the header needs, and otherwise sets the stored
+ * actual length in pixels. A size change past the header threshold
  * flips IsExpanded, and a static flag makes the size change caused by that flip skip its own
  * handling.
  */
@@ -54,6 +56,18 @@
                 typeof(GridExpanderGridSplitterBehavior), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// The row height and column width settings from before the collapse, kept so that a star
+        /// length can be restored with its weight. Auto means that no star length is remembered.
+        /// </summary>
+        private static readonly DependencyProperty PreviousRowLengthProperty =
+            DependencyProperty.RegisterAttached("PreviousRowLength", typeof(GridLength),
+                typeof(GridExpanderGridSplitterBehavior), new PropertyMetadata(GridLength.Auto));
+
+        private static readonly DependencyProperty PreviousColumnLengthProperty =
+            DependencyProperty.RegisterAttached("PreviousColumnLength", typeof(GridLength),
+                typeof(GridExpanderGridSplitterBehavior), new PropertyMetadata(GridLength.Auto));
+
+        /// <summary>
         /// Used on expand when the remembered length is at or below the header threshold, which
         /// includes the 0.0 default of an expander that was never collapsed.
         /// </summary>
@@ -140,17 +154,21 @@
 
             if (-1 != GetGridColumnIndex(expander))
             {
-                // The actual width is read before the column becomes Auto, so the remembered value
-                // is the size the column had while expanded.
-                expander.SetValue(PreviousExpandWidthProperty, grid.ColumnDefinitions[GetGridColumnIndex(expander)].ActualWidth);
+                var column = grid.ColumnDefinitions[GetGridColumnIndex(expander)];
+                // Both values are read before the column becomes Auto, so they are the size and
+                // the setting the column had while expanded.
+                expander.SetValue(PreviousExpandWidthProperty, column.ActualWidth);
+                expander.SetValue(PreviousColumnLengthProperty, column.Width);
                 // Auto lets the column shrink to what the collapsed expander needs.
-                grid.ColumnDefinitions[GetGridColumnIndex(expander)].Width = GridLength.Auto;
+                column.Width = GridLength.Auto;
             }
 
             if (-1 != GetGridRowIndex(expander))
             {
-                expander.SetValue(PreviousExpandHeightProperty, grid.RowDefinitions[GetGridRowIndex(expander)].ActualHeight);
-                grid.RowDefinitions[GetGridRowIndex(expander)].Height = GridLength.Auto;
+                var row = grid.RowDefinitions[GetGridRowIndex(expander)];
+                expander.SetValue(PreviousExpandHeightProperty, row.ActualHeight);
+                expander.SetValue(PreviousRowLengthProperty, row.Height);
+                row.Height = GridLength.Auto;
             }
         }
 
@@ -168,23 +186,34 @@
 
             if (-1 != GetGridColumnIndex(expander))
             {
-                var previousExpandWidth = (double) expander.GetValue(PreviousExpandWidthProperty);
-                // GridLength(double) gives a pixel length, so a star-sized column comes back as a
-                // fixed pixel width. With a 20-pixel toggle and the default tolerance (threshold
-                // 25), a remembered 18 gives 100 and a remembered 240 gives 240.
-                grid.ColumnDefinitions[GetGridColumnIndex(expander)].Width =
-                    new GridLength(previousExpandWidth <= GetExpanderHeaderHeight(expander)
-                        ? DefaultExpandedLenght
-                        : previousExpandWidth);
+                var column = grid.ColumnDefinitions[GetGridColumnIndex(expander)];
+                var otherColumns = grid.ColumnDefinitions.Where(c => c != column).ToList();
+
+                // What the star columns share is the grid width less the columns that are not
+                // star-sized; the space of this column counts as shared.
+                var starWidth = grid.ActualWidth -
+                                otherColumns.Where(c => !c.Width.IsStar).Sum(c => c.ActualWidth);
+                var otherStars = otherColumns.Where(c => c.Width.IsStar).Sum(c => c.Width.Value);
+
+                column.Width = GetRestoredLength(expander,
+                    (GridLength) expander.GetValue(PreviousColumnLengthProperty),
+                    (double) expander.GetValue(PreviousExpandWidthProperty),
+                    starWidth, otherStars);
             }
 
             if (-1 != GetGridRowIndex(expander))
             {
-                var previousExpandHeight = (double) expander.GetValue(PreviousExpandHeightProperty);
-                grid.RowDefinitions[GetGridRowIndex(expander)].Height =
-                    new GridLength(previousExpandHeight <= GetExpanderHeaderHeight(expander)
-                        ? DefaultExpandedLenght
-                        : previousExpandHeight);
+                var row = grid.RowDefinitions[GetGridRowIndex(expander)];
+                var otherRows = grid.RowDefinitions.Where(r => r != row).ToList();
+
+                var starHeight = grid.ActualHeight -
+                                 otherRows.Where(r => !r.Height.IsStar).Sum(r => r.ActualHeight);
+                var otherStars = otherRows.Where(r => r.Height.IsStar).Sum(r => r.Height.Value);
+
+                row.Height = GetRestoredLength(expander,
+                    (GridLength) expander.GetValue(PreviousRowLengthProperty),
+                    (double) expander.GetValue(PreviousExpandHeightProperty),
+                    starHeight, otherStars);
             }
         }
 
@@ -243,6 +272,32 @@
                     "grid column index is bigger than count of column definitions.");
         }
 
+        /// <summary>
+        /// Gives the length for a row or column whose expander opens. starSpace is the space all
+        /// star lengths share, and otherStars is the sum of the other star weights.
+        /// </summary>
+        private static GridLength GetRestoredLength(Expander expander, GridLength previousLength,
+            double previousActualLength, double starSpace, double otherStars)
+        {
+            var headerHeight = GetExpanderHeaderHeight(expander);
+
+            // With a 20-pixel toggle and the default tolerance (threshold 25), a remembered 18
+            // gives 100 and a remembered 240 in a pixel-sized column gives 240.
+            if (previousActualLength <= headerHeight)
+                return new GridLength(DefaultExpandedLenght);
+
+            if (!previousLength.IsStar)
+                return new GridLength(previousActualLength);
+
+            // The other star weights may have changed since the collapse, for example when a
+            // GridSplitter between them was dragged. A weight that would now give no more than
+            // the header is not used, because the size check would collapse the expander again.
+            var expectedLength = starSpace * previousLength.Value / (previousLength.Value + otherStars);
+            return expectedLength > headerHeight
+                ? previousLength
+                : new GridLength(previousActualLength);
+        }
+
         private static double GetExpanderHeaderHeight(Expander expander)
         {
             // Relies on the Expander template: the first visual child of its first visual child
